When the counter is hidden with a new resource amount, the label jumps straight to that amount, so a player sees the old number replaced without any sense of how much was gained or spent. Let the label count up or down from the amount it shows to the new one, over a time that can be set per counter in the inspector. Counters that leave this unset must behave exactly as today. With counting on, the two-second hold should begin only once the final amount is reached, and a newer amount must always win over a count still under way.

Hide is the moment when this counter tells the player that something changed: it takes the new amount, hands it to SetResourceAmount, marks the counter as not shown and starts HideAnimation. SetResourceAmount does a single thing, which is to write the number into barLabel. The old number is therefore gone in the same call, and the following hold displays only the result. For a resource counter the difference is the interesting part, and nothing on screen conveys it.

The class also has no memory of what it displays. The amount arrives as a parameter, becomes a string and is forgotten. To count from the old value I need that value as an integer, and parsing it back out of the label would be a poor source. So I keep shownAmount, updated at the only spot that writes the label, and targetAmount, the number the label is heading for. When nothing is counting the two are equal, which turns out to be useful for the hold as well.

The duration belongs in the inspector, next to the other serialized fields, because how long a count should last is a matter of feel for each counter. I give countDuration a default of zero and treat zero or less as writing the amount at once. Existing scenes and prefabs have no stored value for the field, so they should pick up that default and keep their present look. Hide keeps its signature, so callers need no change.

The most obvious home for the counting is HideAnimation itself, in front of its two one-second waits. I decide against that because of how Hide stops an earlier fade: it calls Timing.KillCoroutine with the type of the enumerator, not with a particular instance. That call probably reaches the same coroutine on every counter in the scene. If the count lived inside it, hiding one counter could freeze another halfway, leaving a number on screen that was never a real amount.

A separate CountAnimation coroutine avoids this, but stopping it by type would bring the same hazard back. Instead each counter carries an integer countRun that goes up whenever a new amount is set. A count receives the value current at its start and carries on only while the two still match. An outdated count then ends by itself at its next step, without writing to the label again, and counts on other counters are unaffected.

SetResourceAmount stays the immediate route. It now raises countRun, sets targetAmount and writes the label, so any use of it also abandons a running count. Show probably goes through it too, which is the behaviour I want there: a counter brought back with a fresh amount should read that amount straight away and not be overwritten by an older count. Hide goes through the new CountToResourceAmount, which falls back to SetResourceAmount when counting is off or the number is already right.

Take a label reading 120 and a call to Hide with 150. Under the present lines the label reads 150 immediately. With countDuration at 0.6, the label still reads 120 at the first step, reads 135 when 0.3 seconds have passed, since half of the difference of 30 is 15, and reads 150 once the time is used up. With countDuration left at zero, the call takes the immediate branch and the label reads 150 at once, as it does now.

Spending works with the same formula because the difference is simply negative: from 150 to 120, the halfway value is 150 minus 15, again 135. I cut the fraction toward zero instead of rounding it. From 10 to 13 at half time the exact value is 11.5 and the label reads 11. Cutting means an intermediate value never equals the end amount, so shownAmount matches targetAmount only after the final write. Rounding could reach the last number early and make that comparison unreliable.

That property is what the hold relies on. HideAnimation currently goes directly into its two one-second waits. If a count ran alongside them, a long countDuration would eat into the time the final number can be read, and one above two seconds would still be running during the fade. Waiting frame by frame until shownAmount equals targetAmount puts the whole hold after the count. When no count is running the condition is false from the outset, so the coroutine reaches its first one-second wait exactly as before, with no extra frame.

A second Hide while a count is in progress deserves some thought. Suppose the label has got to 135 on its way to 150 and a new call asks for 200. The new count starts from 135, since shownAmount holds what is really displayed, so the number does not leap back or forward. The earlier count sees that countRun has moved on and stops. If the new call asks for 135 itself, the fallback writes it at once and still cancels the old count.

There are smaller corners. The difference between two int values can exceed the int range, so I compute it as a double; every result lies between the two amounts and converts back safely. A counter that is hidden before any amount was ever set counts from zero, which seems a fair starting point. The duration is copied into a local when the count starts, so altering it in the inspector during play affects the next count and not the one under way.

The class header needs attention as well. It says that Hide updates the label and then fades after a two-second hold, which stays true only with counting off. I reword it to cover both cases and to say when the hold begins. Hide also gets a short summary, because a longer wait before the fade is something a caller may notice once a duration is set.

A test should pin the unset case first: after Hide the label reads the new amount in the same call. With a duration set, it should check an intermediate value in each direction, the exact final amount, and that the hold starts only after that amount appears. The supersession cases matter most: a second Hide during a count must continue from the displayed number and finish on the later amount, and an immediate write during a count must not be overwritten afterwards. Two counters counting side by side should each finish on their own amount.

@@ -1,7 +1,9 @@
 /*
  * Shows a resource counter with a label and a type-specific icon. It fades in over 0.35 seconds
- * when shown. Hide updates the label, then fades out after a two-second hold. Show and Hide share
- * the isShown and blockHide flags with the coroutines, which run on the Timing scheduler: Show
+ * when shown. Hide brings the label to the new amount, at once or by counting if countDuration is
+ * set, and fades out after a two-second hold that starts when the amount is reached. A newer amount
+ * ends a count that is still running. Show and Hide share the isShown and blockHide flags with the
+ * coroutines, which run on the Timing scheduler: Show
  * sets blockHide, and ShowAnimation clears it once the fade-in is done.
  */
 using System;
@@ -41,6 +43,24 @@
     [SerializeField] 
     private Image containerIcon;
     /// <summary>
+    /// Seconds Hide takes to count the label from the amount it shows to the new one. Zero or less
+    /// writes the new amount at once.
+    /// </summary>
+    [SerializeField]
+    private float countDuration = 0f;
+    /// <summary>
+    /// The amount last written to the label; during a count it has not yet reached targetAmount.
+    /// </summary>
+    private int shownAmount = 0;
+    /// <summary>
+    /// The amount the label is heading for. It equals shownAmount whenever no count is running.
+    /// </summary>
+    private int targetAmount = 0;
+    /// <summary>
+    /// Goes up with every new amount, so that a CountAnimation started for an older one stops.
+    /// </summary>
+    private int countRun = 0;
+    /// <summary>
     /// While true, HideAnimation leaves alpha untouched during its fade, but it still sets alpha to
     /// 0 at the end.
     /// </summary>
@@ -69,9 +89,13 @@
         }
     }
 
+    /// <summary>
+    /// With a countDuration set, the hold and the fade come after the count, so the counter stays
+    /// visible for that much longer.
+    /// </summary>
     public void Hide(int resourceAmount)
     {
-        SetResourceAmount(resourceAmount);
+        CountToResourceAmount(resourceAmount);
         isShown = false;
         Timing.KillCoroutine(HideAnimation().GetType());
         Timing.RunCoroutine(HideAnimation(), 0);
@@ -79,7 +103,32 @@
     
     private void SetResourceAmount(int resourceAmount)
     {
-        barLabel.SetText(resourceAmount.ToString());
+        countRun++;
+        targetAmount = resourceAmount;
+        WriteAmount(resourceAmount);
+    }
+
+    /// <summary>
+    /// Starts from the amount on the label, so a call during a count goes on from the number
+    /// that is displayed.
+    /// </summary>
+    private void CountToResourceAmount(int resourceAmount)
+    {
+        if (countDuration <= 0f || resourceAmount == shownAmount)
+        {
+            SetResourceAmount(resourceAmount);
+            return;
+        }
+
+        countRun++;
+        targetAmount = resourceAmount;
+        Timing.RunCoroutine(CountAnimation(shownAmount, resourceAmount, countRun), 0);
+    }
+
+    private void WriteAmount(int amount)
+    {
+        shownAmount = amount;
+        barLabel.SetText(amount.ToString());
     }
 
     /// <summary>
@@ -97,6 +146,30 @@
         }
     }
 
+    /// <summary>
+    /// Stops without touching the label again once run is no longer the latest countRun. Killing it
+    /// by type, as done for HideAnimation, could also stop the counts of other counters.
+    /// </summary>
+    private IEnumerator<float> CountAnimation(int startAmount, int endAmount, int run)
+    {
+        // A double, because the difference of two ints may not fit in an int.
+        double difference = (double)endAmount - startAmount;
+        float t = 0f;
+        float countTime = countDuration;
+        while (run == countRun && t < countTime)
+        {
+            // Cut toward zero, so endAmount is not shown early, e.g. 10 to 13 at half time gives 11.
+            WriteAmount((int)(startAmount + Math.Truncate(difference * (t / countTime))));
+            yield return 0f;
+            t += Time.deltaTime;
+        }
+
+        if (run == countRun)
+        {
+            WriteAmount(endAmount);
+        }
+    }
+
     private IEnumerator<float> ShowAnimation()
     {
         this.transform.SetAsLastSibling();
@@ -116,6 +189,12 @@
 
     private IEnumerator<float> HideAnimation()
     {
+        // A running count finishes first, so the final amount stays up for the whole hold.
+        while (shownAmount != targetAmount)
+        {
+            yield return 0f;
+        }
+
         // Two one-second waits give a two-second hold before the fade starts.
         yield return Timing.WaitForSeconds(1f);
         yield return Timing.WaitForSeconds(1f);
